Changing the gain or pitch of a sound that is already playing takes effect in a single jump. Anyone who wants a background loop to dip smoothly, or a raised pitch to settle back to normal, has to compute the intermediate values and call in every frame.

Let the by-name gain, pitch and pitch-reset calls take an optional duration in seconds, over which each playing copy moves evenly from its present value to the new one. Calls without a duration must behave as they do now. Relative pitch steps stay immediate and must not be lost when they land during such a move.

SetPlayingSoundGain and SetPlayingSoundPitch both walk the playing entries with the given name, overwrite one float and call Apply. Apply multiplies the gain into the source volume and copies the pitch straight to the source. Nothing remembers the value that was there before, so a change from 1 to 0.2 is heard as a step.

The cost of that shows up in the callers. UITheHexAppearance and UITheHexCountdown feed SetPlayingSoundGain the result of a Mathf.Lerp over a curve, so they work out the in-between values themselves. That is fine where a special curve is wanted, but a plain dip should not need a per-frame driver. DecorationGrow is stepped up by 0.05 at a time and then put back with ResetPitchOffset, which today can only snap.

The manager already has what it needs to do this itself. The header says Update re-applies volume and pitch each frame, and the fade in Apply is derived from a start time, a duration and Time.time. If gain and pitch are derived from the clock in the same way, Apply picks up the right value every time it runs and no separate stepping is needed.

I could reuse fadeStart and fadeDuration, but they belong to the fade-in and fade-out, and fadingOut gives them a meaning that ends the sound. A gain change during a fade-in would overwrite the fade's timing. Gain and pitch also have to move independently of each other. So each needs its own start, duration and end points, and a small private class, Glide, held twice by PlayingSound, is tidier than eight loose floats. PlayingSound is private, so changing the type of its gain and pitch fields reaches no other file.

Coroutines would be another route, since this is a MonoBehaviour, but they would need cancelling whenever a second change arrives or the sound ends. Keeping the state on the entry avoids that: when the entry goes, its glide goes with it, and a new target simply replaces the old one.

Glide computes its value on demand. If the duration is zero or less, or the elapsed time has reached it, the value is exactly the target; otherwise it is a Mathf.Lerp between the two ends. Testing the duration first keeps the division away from zero, and returning the target itself at the end avoids a rounding remainder. Both ends begin at 1, matching the 1f that the present fields start with.

Take a loop at gain 1, with definition gain 0.8, play volume 1 and no fade, that is asked to go to 0.5. Under the present lines the volume goes from 0.8 to 0.4 inside the call. Under the new lines, with a duration of 2 s, the Apply inside the call still yields 0.8, because no time has elapsed. After 0.5 s the gain is 0.875 and the volume 0.7, after 1 s they are 0.75 and 0.6, and from 2 s on the volume stays at 0.4. Without a duration the result is 0.4 at once, as it is now.

A second call may arrive while a glide is running. Setting a new target first reads the present value and uses that as the new starting point, so there is no jump back to the old start. With several copies playing under one name, each copy reads its own value, so copies at different gains converge on the same target over the same time. A caller that passes a duration again every frame would keep restarting the move, so the doc comment should say that a new call starts over from where the sound is.

SetPlayingSoundPitchRelative needs care, because adding to a number is no longer enough. If it set a fresh target of current plus change, a reset in progress would be cancelled and the pitch would stick wherever it happened to be. Instead I shift both ends by the change. Suppose the pitch is gliding from 1.15 to 1 over 1 s. At 0.5 s it is 1.075; a step of 0.05 takes it to 1.125 immediately, and it then finishes at 1.05, which is the reset plus the step. With no glide running, three steps of 0.05 still take 1 to 1.15, so that comment remains true.

ResetPitchOffset is only a call to SetPlayingSoundPitch with 1, so it passes the duration along. For all three methods I add the duration as a trailing parameter defaulting to 0. The ordinary calls I know of, such as ResetPitchOffset("DecorationGrow"), compile unchanged and land in the immediate branch. A method bound by its exact signature, for instance from an inspector event, would be sensitive to the extra parameter; that is probably not done here, but it is worth a quick search of the scenes.

Glides and fades combine without special handling, because Apply multiplies them: a sound can fade out while its gain is still moving. Both follow Time.time, so they slow down and stop together with the time scale. A gain that glides to 0 does not stop the sound, just as setting it to 0 does not today; ending it remains the job of the stop calls. A copy started later under the same name begins at gain and pitch 1, whatever the other copies are doing.

A test should pin down that a call without a duration changes the source in the same call, that a call with one leaves the source unchanged at first, sits halfway at half the duration and rests exactly on the target afterwards. It should also retarget in mid-move and check that there is no jump, and apply a relative step during a gliding reset, expecting 1.05 at the end of the example above. Since the clock is Time.time, that probably means a play mode test with a small tolerance for the halfway values.

@@ -3,8 +3,9 @@
  * beast sounds, those whose asset name matches a beast uid. Each play takes a source from the
  * pool, schedules it on the DSP clock and records a PlayingSound. The _playing list is the shared
  * state: every stop, gain and pitch call finds its entries by definition name, so it affects every
- * playing copy of that sound. Update re-applies volume and pitch each frame and drops entries that
- * have finished or faded out.
+ * playing copy of that sound. Gain and pitch can glide to a new value over time, each copy from
+ * its own present value. Update re-applies volume and pitch each frame, which also moves the fades
+ * and glides along, and drops entries that have finished or faded out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,57 @@
     public List<SoundEffectDefinition> soundEffectDefinitions = new List<SoundEffectDefinition>();
     public List<SoundEffectDefinition> beastSoundEffectDefinitions = new List<SoundEffectDefinition>();
 
+    /// <summary>
+    /// A value that moves evenly to its target over a duration, or at once when the duration is
+    /// not positive. It starts out at 1.
+    /// </summary>
+    private class Glide
+    {
+        private float _from = 1f;
+        private float _to = 1f;
+        private float _start;
+        private float _duration;
+
+        public float current {
+            get {
+                float elapsed = Time.time - _start;
+                if (_duration <= 0f || elapsed >= _duration) {
+                    return _to;
+                }
+                // Going from 1 to 0.5 over 2 s, the value is 0.875 after 0.5 s.
+                return Mathf.Lerp(_from, _to, elapsed / _duration);
+            }
+        }
+
+        public void MoveTo(float target, float duration)
+        {
+            // Starting from the present value keeps a change of target in mid-glide free of jumps.
+            _from = current;
+            _to = target;
+            _start = Time.time;
+            _duration = duration;
+        }
+
+        public void Shift(float change)
+        {
+            // Both ends move, so a glide under way carries on and ends at the shifted target.
+            _from += change;
+            _to += change;
+        }
+    }
+
     private class PlayingSound
     {
         public SoundEffectDefinition definition;
         public AudioSource source;
         /// <summary>
         /// volume is the multiplier given when the sound was played, while gain and pitch are
-        /// changed by name afterwards. fadeStart, fadeDuration and fadingOut together choose a
-        /// fade-in or a fade-out.
+        /// changed by name afterwards, at once or as a glide. fadeStart, fadeDuration and
+        /// fadingOut together choose a fade-in or a fade-out.
         /// </summary>
         public float volume;
-        public float gain = 1f;
-        public float pitch = 1f;
+        public readonly Glide gain = new Glide();
+        public readonly Glide pitch = new Glide();
         public float fadeStart;
         public float fadeDuration;
         public bool fadingOut;
@@ -147,18 +187,26 @@
         }
     }
 
-    public void SetPlayingSoundGain(string name, float gain)
+    /// <summary>
+    /// Sets the gain of every playing copy, gliding there over duration seconds when that is positive.
+    /// A new call during a glide starts over from the gain reached so far.
+    /// </summary>
+    public void SetPlayingSoundGain(string name, float gain, float duration = 0f)
     {
         foreach (var sound in _playing.Where(s => s.definition.name == name)) {
-            sound.gain = gain;
-            Apply(sound);
-        }
-    }
-
-    public void SetPlayingSoundPitch(string name, float pitch)
+            sound.gain.MoveTo(gain, duration);
+            Apply(sound);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pitch of every playing copy, gliding there over duration seconds when that is positive.
+    /// A new call during a glide starts over from the pitch reached so far.
+    /// </summary>
+    public void SetPlayingSoundPitch(string name, float pitch, float duration = 0f)
     {
         foreach (var sound in _playing.Where(s => s.definition.name == name)) {
-            sound.pitch = pitch;
+            sound.pitch.MoveTo(pitch, duration);
             Apply(sound);
         }
     }
@@ -167,15 +215,16 @@
     {
         foreach (var sound in _playing.Where(s => s.definition.name == name)) {
             // The change adds up over calls: three calls of +0.05 take a pitch of 1 to 1.15, until
-            // ResetPitchOffset sets it back to 1.
-            sound.pitch += pitchChange;
-            Apply(sound);
-        }
-    }
-
-    public void ResetPitchOffset(string name)
-    {
-        SetPlayingSoundPitch(name, 1f);
+            // ResetPitchOffset sets it back to 1. A change during a glide is heard at once and
+            // also moves the pitch at which the glide ends.
+            sound.pitch.Shift(pitchChange);
+            Apply(sound);
+        }
+    }
+
+    public void ResetPitchOffset(string name, float duration = 0f)
+    {
+        SetPlayingSoundPitch(name, 1f, duration);
     }
 
     private void Apply(PlayingSound sound)
@@ -188,8 +237,8 @@
             float t = Mathf.Clamp01((Time.time - sound.fadeStart) / sound.fadeDuration);
             fade = sound.fadingOut ? 1f - t : t;
         }
-        sound.source.volume = sound.definition.gain * sound.volume * sound.gain * fade;
-        sound.source.pitch = sound.pitch;
+        sound.source.volume = sound.definition.gain * sound.volume * sound.gain.current * fade;
+        sound.source.pitch = sound.pitch.current;
     }
 
     private void Update()
